The crystal tests only ever collect into one level. Nothing checks that each level keeps its own crystal bits, that the total adds them up across levels, or that finishing a level records its crystals against that level. A mix-up between levels would go unnoticed.

Today `CrystalBitsAreCountedOnceEach` collects masks into "Level02-1" only. It shows that mask 5 counts bits 0 and 2, so the total is 2. It shows that 7 afterwards adds only bit 1, so the total is 3. It shows that `IsCrystalCollected` takes the bit index. Because only one level is used, `totalCrystals` and `CrystalCount` for that level are always equal in the test. A store that kept a single shared mask, or that summed counts without regard to the level, would still pass. The level-completion test has the same gap. After finishing "Level01-1" it asserts `totalCrystals` is 2, but never asks how many crystals that level itself holds.

I want a theory that collects the same mask into two levels, "Level02-1" and "Level04-1". It then checks three things. Each level counts the bits of its own mask. The total is the sum of both levels. A level nobody touched, "Level01-1", has bit 0 still clear. The rows use masks 1, 6 and 7, which should give counts of 1, 2 and 3. For mask 6 the present single-level assertions would only see a total of 2. The new test expects `CrystalCount` of 2 for each level and a total of 4. If both levels shared one mask, the total would come out 2 and the test would fail. Using the same mask in both levels keeps each row to one count, and the doubled total makes any sharing visible.

In the completion test, I check `CrystalCount("Level01-1")` right next to the existing total of 2. Crystals from both phases are probably stored under the level's name "Level01-1", since that is the name `currentLevel` and the unlock checks use. The assertion should therefore be 2. It pins down that the result stores the crystals against the level, not only in the total.

No existing check is dropped or loosened. Tests presumably start from clean preferences, which the existing crystal test already relies on when it expects exactly 2 after one collection.

@@ -149,6 +149,22 @@
 		PreferencesManager.CollectCrystal("Level02-1", 7);
 		Assert.Equal(3, PreferencesManager.totalCrystals);
 		Assert.Equal(3, PreferencesManager.CrystalCount("Level02-1"));
+	}
+
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(6, 2)]
+	[InlineData(7, 3)]
+	public void EachLevelKeepsItsOwnCrystalBitsAndTheTotalAddsThem(int mask, int count)
+	{
+		// The same mask collected in two levels counts in each, and the total adds both.
+		PreferencesManager.CollectCrystal("Level02-1", mask);
+		PreferencesManager.CollectCrystal("Level04-1", mask);
+		Assert.Equal(count, PreferencesManager.CrystalCount("Level02-1"));
+		Assert.Equal(count, PreferencesManager.CrystalCount("Level04-1"));
+		Assert.Equal(2 * count, PreferencesManager.totalCrystals);
+		// A level that collected nothing has no bit set.
+		Assert.False(PreferencesManager.IsCrystalCollected("Level01-1", 0));
 	}
 
 	[Fact]
@@ -264,6 +280,8 @@
 		Assert.False(Find("ResultCanvas/Board/PanelDiamond/Diamond").activeSelf);
 		Assert.True(PreferencesManager.IsLevelUnlocked("Level02-1"));
 		Assert.Equal(2, PreferencesManager.totalCrystals);
+		// The crystals of both phases are recorded against the level itself.
+		Assert.Equal(2, PreferencesManager.CrystalCount("Level01-1"));
 		// The 8 coins from the level plus 100 for the achieved objective.
 		Assert.Equal(8 + 100, PreferencesManager.totalCoins);
 		Assert.Equal(1, PreferencesManager.ObjectiveIndex("Level01-1"));
